An NPC with an animator but no death animation dies standing up, frozen in its last pose. NPCs without an animator do fall over, but all with the same tilt, push and spin, so a heavy machine drops exactly like a small creature. A corpse that keeps rolling is also only frozen once it comes to rest, however long that takes.

Designers should be able to set, per entity, whether such an NPC falls, how far it tilts, how hard it is pushed, and how long it may keep moving on the ground. Entities nobody touches must die as they do today.

The fall of a corpse is decided by one if/else on the animator. When there is no animator, the else-if tilts the body, gives it a velocity and a spin, and frees its z rotation. When there is an animator, that code is out of reach, whether or not a death animation exists. The flag useRigidbodyForDeath looks as if it is meant to tell these cases apart, but it is only set to true inside the animator branch and only read in the branch that runs without one, so it never decides anything.

The result is a gap for one kind of NPC: animated, but without a death clip. Nothing topples it, and a little later its animator is switched off so that it freezes in its current pose. If it dies in an upright stance, it stays upright. Some entities may well rely on that, a turret-like thing for instance, so I don't want to change it for everyone. It should be a choice made per entity.

The second limit is that the fall is written as fixed numbers: 30 degrees, 0.3 for the push, 0.3 for the lift and 5 for the spin. The push goes straight into rigidbody.velocity and the spin into angularVelocity, so the mass of the body plays no part in that first motion. A designer who makes a rigidbody heavier sees the same start to the fall. The only way to make something fall heavily is to change these values, and today that changes them for every NPC that falls.

The third limit is in DisableCollidersAfterDeath. After its quarter second it loops for as long as the body is airborne or its speed or spin is above ErrorMargin, and it leaves early only when the body dissolves or is kinematic. The topple code sets angularDrag to 0, so only contact with the world slows the spin. A corpse on a slope, or one wedged against something and trembling, can keep its colliders for a long time. Once animated NPCs can topple too, more bodies go through this loop, so the cap belongs to the same piece of work.

I add four public fields to the entity: toppleWithoutDeathAnimation, corpseTiltAngle, corpsePushScale and corpseSettleLimit. Their defaults are false, 30, 1 and 0, which reproduce the present numbers and the present wait without a limit. Unity keeps the initial value of a field that a prefab has no stored data for, so existing prefabs should need no attention. I considered grouping them in a settings class, but four fields under one inspector header are easier to find and to override on a single prefab.

For the branch itself, I turn the flag around so that it really decides something. topplesOnDeath starts out true when there is no animator or when the option is on, and the death-animation case sets it to false. The topple code then becomes a separate if after the animator block. I prefer this to calling the same code from two branches, because the conditions on rigidbody, killer, isStatic and isIncapacitated stay in one place and apply equally to both kinds of NPC.

Take an NPC without an animator at x=0, killed from x=2 at the same y and z, with a body that is not kinematic. Today it tilts 30 degrees about z and gets velocity (-0.3, 0.3, 0) with a spin of 5. With the default fields it gets exactly those values. With corpseTiltAngle at 10 and corpsePushScale at 0.5, it tilts 10 degrees and gets (-0.15, 0.15, 0) with a spin of 2.5, which reads as a much heavier body.

Now take an animated NPC with no death clip at x=0, killed from x=-2. Today the topple code is skipped, so it gets no tilt and no push, and the animator is switched off. With the option off, that stays so. With the option on, isToTheLeft is false, so it tilts by -30 degrees and gets (0.3, 0.3, 0) with a spin of -5. The animator is still switched off afterwards, which is what I want: the body holds its last pose while it falls, and the animator cannot pull it upright again.

I use one scale for push, lift and spin instead of three numbers. The three belong to the same blow, and scaling them together keeps the shape of the fall. The tilt stays separate because it is an angle applied at once, and because it matters on its own for kinematic bodies. Those skip the velocity part and only tilt, so an animated NPC with a kinematic body would end up leaning at 30 degrees. Setting the angle to 90 lays it down instead.

The time limit needs care with bodies in the air. A plain timer would freeze a shot-down flyer halfway to the floor. I therefore count only the time during which isInAir is false, and I also require the body to be on the ground at the moment the limit takes effect. With a limit of 3, a corpse that falls for two seconds and then rolls is frozen about three seconds after landing. With a limit of 0 the new check never passes, and the loop waits as it does now.

Leaving the loop through the limit leads to the same place as leaving it through dissolving. The isDead check still follows, so an entity revived in the meantime is left alone, and a dead one is frozen and loses its colliders. The limit does not include the initial quarter second, which I leave as it is. The new check comes after the kinematic check, so a grounded body with a death animation, which is made kinematic, still leaves on the first pass.

Some cases deliberately stay as they are. A death without a killer does not topple, even with the option on, because there is no direction to fall in. A static NPC does not topple either. An NPC that does have a death animation ignores the option, since the animation brings the body down. If an opted-in entity can come back to life, its rotation and constraints have to be reset on revival; animator-less NPCs probably need that already, but I still have to check how it is done.

The comments need to keep up. The example in the topple code mentions 30 degrees and a fixed velocity, which will hold only for the default settings. The summary of DisableCollidersAfterDeath and the comment where it is started both say that it waits for the corpse to settle, so they need to mention the limit. The note on switching off the animator should say that the pose is kept during a fall.

Tests should pin the defaults first: killer at x=2, victim at x=0, no animator, expecting 30 degrees, (-0.3, 0.3, 0) and a spin of 5. Next come an animated NPC without a death clip, with the option off and on, and one with a death clip and the option on, which must not tilt. For the limit, I would keep a grounded body moving and check that it is kinematic soon after the limit, and that a body still in the air is not frozen by it. A last case with limit 0 should show the loop still waiting for rest.

@@ -4,7 +4,8 @@
  * decides outcomes runs only when not a client: the deadly-mass explosion, handing status effects
  * back to their casters, releasing tools, awarding XP and killing mechanical child entities. The
  * host also broadcasts the death. NPC corpses fall under physics, and DisableCollidersAfterDeath
- * later freezes the body and switches off its colliders. ToggleWalkState(false) only flags a
+ * later freezes the body and switches off its colliders. The corpse fields at the top of the class
+ * tune that fall for each entity. ToggleWalkState(false) only flags a
  * pending stop with a 0.1 s timer, while ActuallyStopWalking resets rotation and the walk
  * animation.
  */
@@ -15,6 +16,37 @@
 
 public partial class GameEntity : Entity, IHackable
 {
+    /// <summary>
+    /// Lets an NPC whose animator has no death animation topple like an NPC without an animator.
+    /// When off, it is not toppled and freezes in its last pose.
+    /// </summary>
+    [Header("Corpse physics")]
+    [Tooltip("Topple on death when the animator has no death animation.")]
+    public bool toppleWithoutDeathAnimation = false;
+
+    /// <summary>
+    /// Degrees about z that a toppling corpse is tilted at once, away from the killer. This is all
+    /// a kinematic body gets, so use 90 to lay such a body down.
+    /// </summary>
+    [Tooltip("Degrees a toppling corpse is tilted away from the killer.")]
+    [Range(0f, 90f)]
+    public float corpseTiltAngle = 30f;
+
+    /// <summary>
+    /// Scales the push, lift and spin of a toppling corpse. These are set as velocities, so the
+    /// mass of the body does not affect them; use less than 1 for bodies that should look heavy.
+    /// </summary>
+    [Tooltip("Scales the push, lift and spin of a toppling corpse.")]
+    [Range(0f, 5f)]
+    public float corpsePushScale = 1f;
+
+    /// <summary>
+    /// Seconds a corpse may keep moving on the ground before it is frozen anyway. Time spent in
+    /// the air is not counted. With 0 there is no limit and the corpse has to come to rest.
+    /// </summary>
+    [Tooltip("Seconds a corpse may keep moving on the ground before it is frozen. 0 = no limit.")]
+    public float corpseSettleLimit = 0f;
+
     /// <summary> How we died. </summary>
     public override void OnDeath(Entity killer)
     {
@@ -223,7 +255,9 @@
             if (collisionEntity != null)
                 MonoSingleton<ColliderHandler>.instance.CollidersChanged(collisionEntity);
 
-            bool useRigidbodyForDeath = false;
+            // An NPC without an animator always topples. One with an animator topples only when it
+            // is set to, and the block below takes that back if a death animation plays.
+            bool topplesOnDeath = entityAnimator == null || toppleWithoutDeathAnimation;
             if (entityAnimator != null)
             {
                 if (entityAnimator.forceIdleState)
@@ -247,28 +281,30 @@
                     entityAnimator.TriggerDeath();
                     if (rigidbody != null && !isInAir)
                         rigidbody.isKinematic = true;
-                    // The else-if below is reached only when there is no animator, so this flag is
-                    // still false there.
-                    useRigidbodyForDeath = true;
-                }
-
-            }
-            else if (!useRigidbodyForDeath && rigidbody != null && killer != null && !isStatic && !isIncapacitated)
-            {
-                // The flag is true when the killer has the larger x. The body then tilts 30° about
-                // z. A killer at x=2 and victim at x=0 give velocity (-0.3, 0.3, 0) when they
-                // share y and z, plus a spin of 5 about z.
+                    // The death animation brings the body down by itself, so it must not be toppled
+                    // as well.
+                    topplesOnDeath = false;
+                }
+
+            }
+
+            if (topplesOnDeath && rigidbody != null && killer != null && !isStatic && !isIncapacitated)
+            {
+                // The flag is true when the killer has the larger x. The body then tilts by
+                // corpseTiltAngle about z, otherwise by the same angle the other way. With a
+                // corpsePushScale of 1, a killer at x=2 and victim at x=0 give velocity
+                // (-0.3, 0.3, 0) when they share y and z, plus a spin of 5 about z.
                 bool isToTheLeft = killer.transform.position.x > transform.position.x ? true : false;
 
-                rigidbody.transform.RotateAround(transform.position, new Vector3(0f, 0f, 1f), isToTheLeft ? 30 : -30);
+                rigidbody.transform.RotateAround(transform.position, new Vector3(0f, 0f, 1f), isToTheLeft ? corpseTiltAngle : -corpseTiltAngle);
 
                 if (!rigidbody.isKinematic)
                 {
-                    Vector3 vel = (transform.position - killer.transform.position).normalized * 0.3f + new Vector3(0f, .3f, 0f);
+                    Vector3 vel = ((transform.position - killer.transform.position).normalized * 0.3f + new Vector3(0f, .3f, 0f)) * corpsePushScale;
 
                     rigidbody.velocity = vel;
                     rigidbody.angularDrag = 0f;
-                    rigidbody.angularVelocity = new Vector3(0f, 0f, 5f * (isToTheLeft ? 1 : -1));
+                    rigidbody.angularVelocity = new Vector3(0f, 0f, 5f * corpsePushScale * (isToTheLeft ? 1 : -1));
                 }
 
                 // Unfreezes z rotation so the tilt and spin set above are not locked by the
@@ -290,7 +326,7 @@
         }
 
         // With no death animation, a non-static entity's animator is switched off so it freezes in
-        // its current pose.
+        // its current pose. With toppleWithoutDeathAnimation the body holds that pose as it falls.
         if (entityAnimator != null && !entityAnimator.SupportsAnimation(EntityAnimation.death) && !isStatic)
         {
             entityAnimator.entityAnimator.enabled = false;
@@ -356,7 +392,8 @@
 
         if (isNPC)
         {
-            // The coroutine waits for the corpse to settle before it switches off colliders.
+            // The coroutine waits for the corpse to settle, or for corpseSettleLimit to run out,
+            // before it switches off colliders.
             StartCoroutine(DisableCollidersAfterDeath());
         }
 
@@ -430,7 +467,8 @@
 
     /// <summary>
     /// Waits 0.25 s, then polls each frame while the body is airborne or still moving faster than
-    /// ErrorMargin. The loop stops early once the body dissolves or turns kinematic. If the entity
+    /// ErrorMargin. The loop stops early once the body dissolves or turns kinematic, or once it has
+    /// kept moving on the ground for corpseSettleLimit seconds, if a limit is set. If the entity
     /// was revived meanwhile it leaves everything alone; otherwise it freezes the body and disables
     /// every collider.
     /// </summary>
@@ -438,12 +476,23 @@
     {
         yield return new WaitForSeconds(.25f);
 
+        float timeOnGround = 0f;
+
         while (rigidbody != null && (isInAir || (rigidbody.velocity.magnitude > ErrorMargin || rigidbody.angularVelocity.magnitude > ErrorMargin)))
         {
             if (isDissolving || rigidbody.isKinematic)
                 break;
 
+            // A corpse that keeps rolling or trembling is frozen where it lies once its time is
+            // up, but never while it is in the air.
+            if (corpseSettleLimit > 0f && !isInAir && timeOnGround >= corpseSettleLimit)
+                break;
+
             yield return null;
+
+            // Falling does not use up the limit, so a flyer gets its full time after landing.
+            if (!isInAir)
+                timeOnGround += Time.deltaTime;
         }
 
         if (!isDead)
